Finding a BILL_TO row by its key is easy to get wrong. The key has three parts in a fixed order (payer type, patient, payer), and DbSet.Find only accepts loose values. A caller who swaps the patient and payer ids, or puts the type last, gets a wrong lookup or a runtime failure, and the compiler can't catch it. The order exists only as numbers in attributes and a comment. I'd like the entity itself to hand out key values in the right order, for fresh values and for an existing row, so lookups stop depending on callers remembering the sequence.

Today the composite key of BILL_TO comes from three properties marked [Key]. Each carries a literal Column(Order = n): 0 for ACCOUNT_PAYER_TYPE, 1 for PATIENT_ID and 2 for ACCOUNT_PAYER_ID. The doc comment on ACCOUNT_PAYER_TYPE warns that DbSet.Find must receive its values in that order, for example Find(type, 12, 34) for patient 12 and payer 34. That comment and the attribute numbers are the only guidance a caller has. Find takes params object[], so nothing checks the order at compile time.

The danger is sharpest for the two int parts. Find(type, 34, 12) compiles and runs. It quietly looks for patient 34 with payer 12, and that may even be a real, different row. Putting the string in the wrong place, as in Find(12, 34, type), probably fails only at runtime when EF compares the value types against the key. Either way the mistake lives at every call site, and the class that knows the order does nothing to help.

I want the order to exist in one place and be reusable. First, I give the three positions names as public int constants on the class: KeyOrderAccountPayerType, KeyOrderPatientId and KeyOrderAccountPayerId. The Column attributes then use those constants instead of bare 0, 1 and 2. Attribute arguments may be constant expressions, so this compiles the same way. The model EF builds is identical, because the values are unchanged. Fields are not mapped by EF, so the constants add no columns.

Second, a static KeyValues(string accountPayerType, int patientId, int accountPayerId) builds the object[] that Find wants. It fills each slot by indexing with the same constants the attributes use, so the array and the mapping cannot drift apart. The parameters are named and typed, so mixing up the patient and payer shows up when reading the call, and the string can no longer end up in an int slot. Third, an instance GetKeyValues() returns the row's own key by delegating to KeyValues. That is useful for re-finding or reattaching an entity in another context.

I considered a method that takes a DbSet<BILL_TO> and calls Find itself. That would pull a DbContext dependency into a plain mapped class and make it look like a repository. Handing back the values keeps the entity a POCO, and callers keep using DbSet.Find(params object[]) as they do now. I also considered only improving the comment. But the comment already states the order correctly, and it is exactly what callers can overlook.

The doc comment says the string key part cannot be null. KeyValues therefore throws ArgumentNullException for a null accountPayerType rather than building an array that Find would reject later with a less direct message. I pass the parameter name as a string literal, not nameof, so it works regardless of the language version the project uses. One consequence: GetKeyValues on a freshly constructed BILL_TO throws. The constructor only seeds ACCIDENTS and INVOICES, so ACCOUNT_PAYER_TYPE is still null there, and that is the right signal that the row has no usable key yet. I don't check the one-character length. StringLength(1) is a validation concern for saving, and Find on a longer string simply finds nothing.

Examples with a type string t: KeyValues(t, 12, 34) gives { t, 12, 34 }, exactly what the doc comment shows for patient 12 and payer 34. For a loaded row with PATIENT_ID 12 and ACCOUNT_PAYER_ID 34, GetKeyValues() gives the same array, and Find(row.GetKeyValues()) returns that row. Under the present code, a caller who writes Find(t, 34, 12) asks for patient 34 and payer 12. With the helper, that mistake requires writing patientId: 34 by name or passing ids in a visibly wrong order to a named signature.

Nothing existing changes behaviour. The property names, attributes other than the Order argument, the constructor, and the navigations stay as they are, and the collections other entities seed with new HashSet<BILL_TO>() are untouched. I update the comment on ACCOUNT_PAYER_TYPE so it points callers to the new helpers while keeping the stated order and the non-null rule.

A test should pin down several things. KeyValues places the three values at indexes 0, 1 and 2 in type, patient, payer order. The constants equal the Order values EF sees. GetKeyValues mirrors the properties of a populated instance. A null type throws ArgumentNullException naming accountPayerType. An integration test could also round-trip a saved row through Find(row.GetKeyValues()).

@@ -14,6 +14,15 @@
     [Table("Firebird.BILL_TO")]
     public class BILL_TO
     {
+        /// <summary>Position of ACCOUNT_PAYER_TYPE within the composite key.</summary>
+        public const int KeyOrderAccountPayerType = 0;
+
+        /// <summary>Position of PATIENT_ID within the composite key.</summary>
+        public const int KeyOrderPatientId = 1;
+
+        /// <summary>Position of ACCOUNT_PAYER_ID within the composite key.</summary>
+        public const int KeyOrderAccountPayerId = 2;
+
         public BILL_TO()
         {
             ACCIDENTS = new HashSet<ACCIDENT>();
@@ -22,11 +31,12 @@
 
         /// <summary>
         /// Three-part key ordered as type, patient, payer. DbSet.Find must get its values in that
-        /// order, for example Find(type, 12, 34) for patient 12 and payer 34. As a key part, the
-        /// string cannot be null.
+        /// order, for example Find(type, 12, 34) for patient 12 and payer 34. KeyValues builds
+        /// such an array from named arguments, and GetKeyValues returns the one for this row. As a
+        /// key part, the string cannot be null.
         /// </summary>
         [Key]
-        [Column(Order = 0)]
+        [Column(Order = KeyOrderAccountPayerType)]
         [StringLength(1)]
         public string ACCOUNT_PAYER_TYPE { get; set; }
 
@@ -35,12 +45,12 @@
         public string CURRENT_ACCOUNT { get; set; }
 
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = KeyOrderPatientId)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int PATIENT_ID { get; set; }
 
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = KeyOrderAccountPayerId)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ACCOUNT_PAYER_ID { get; set; }
 
@@ -85,5 +95,31 @@
         public virtual PATIENT PATIENT { get; set; }
 
         public virtual ICollection<INVOICE> INVOICES { get; set; }
+
+        /// <summary>
+        /// Builds the key values for DbSet.Find in key order: type, patient, payer.
+        /// The type is a key part and cannot be null.
+        /// </summary>
+        public static object[] KeyValues(string accountPayerType, int patientId, int accountPayerId)
+        {
+            if (accountPayerType == null)
+            {
+                throw new ArgumentNullException("accountPayerType");
+            }
+
+            var values = new object[3];
+            values[KeyOrderAccountPayerType] = accountPayerType;
+            values[KeyOrderPatientId] = patientId;
+            values[KeyOrderAccountPayerId] = accountPayerId;
+            return values;
+        }
+
+        /// <summary>
+        /// Returns this row's own key values in key order, ready to pass to DbSet.Find.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return KeyValues(ACCOUNT_PAYER_TYPE, PATIENT_ID, ACCOUNT_PAYER_ID);
+        }
     }
 }
